Saving the library can quietly shorten the play queue. The saved library is capped, and the cap keeps whichever device items come first in library order. The queue is then limited to items that survived that cut. Someone with a very large library who queued a track near the end loses that track from the restored queue, even though it is still readable. When the library has to be trimmed, queued items should be kept in preference to others, so that a granted, queued track always survives a save and reload.

Today Snapshot builds the library in one chain. It keeps non-null content items that pass HasReadGrant, removes duplicates by Location, takes the first 2,000 and cleans them. It then builds an ordinal set of those locations and keeps only the queue entries whose Location is in that set, up to 500. The cap and the queue filter depend on each other in only one direction. The cap never looks at the queue, but the queue is filtered by the cap's result. With 2,500 granted library items L0 to L2499 and a queue of [L2100, L5], the saved library is L0 to L1999 and the saved queue is just [L5]. L2100 is readable, yet it disappears from the queue only because it sits late in library order. Load runs Snapshot again, so the same thing happens on every reload.

What I want is that, once the library is over its cap, queued items get the first claim on the places. The rest are filled from the other items in library order. The kept items stay in their original library order, so someone browsing the saved library sees no reshuffling. Under the new rule the same example keeps L2100 and L5 first. The remaining 1,998 places go to L0 through L1998, skipping L5, which is already counted. The library comes out as L0 to L1998 followed by L2100, and the queue as [L2100, L5]. L1999 is the one item that no longer fits.

The code suggests a couple of other approaches. I could raise the 2,000 cap, but that only moves the edge, and the serialized size is already guarded separately in Save and Load. I could also let the queue keep items that are missing from the library, but the queue filter exists so that every queued entry has a matching library entry. Loosening it would change what a restored queue can contain. Giving queued items priority inside the existing cap keeps both invariants. The library stays at or under 2,000 distinct granted items, and the queue still holds only items from that library.

To do this, queue has to be enumerated twice: once to learn which locations are queued and once to build the saved queue. I materialize the non-null queue entries into an array first instead of enumerating a caller's sequence twice. The trimming goes into a small private helper that receives the de-duplicated candidates and the queued entries. When the candidates are within the cap it returns them unchanged, so the common case costs nothing extra and gives exactly the same result as before. When they are over the cap, it concatenates the queued candidates with the non-queued ones, takes the cap and collects the kept locations into a set. It then filters the candidates by that set to restore library order. Because the candidates are already distinct by Location, the set holds at most 2,000 entries and the filter yields the same number. I also name the two caps as private constants, since the library cap is now used in two places and the queue cap reads better next to it. Neither is public, so callers are unaffected. The header comment gets a sentence about the priority rule so it stays accurate.

Edge cases: a queue entry with a null Location goes into the queued set harmlessly. Candidates never have a null Location, because Uri.TryCreate rejects null, so nothing matches it. If more than 2,000 distinct queued items exist in an oversized library, the first 2,000 of them in library order win, and the queue Take of 500 applies afterwards as before. Duplicate queue entries still survive as duplicates, since only the library is de-duplicated.

The existing test that snapshots the same `many` list as both library and queue keeps its result. Every candidate is queued, so the priority pass takes the first 2,000 in library order, exactly as the plain Take did, and the queue still stops at 500. The round-trip test with a small library never reaches the cap.

A new test should build 2,001 or more granted items and queue one item that lies past position 2,000. It should check three things: that item is in the snapshot's library, the library count is still 2,000, and the queue keeps it. A second check should confirm that the library order of kept items matches the input order.

@@ -1,8 +1,9 @@
 /*
  * Stores the device library and play queue as a versioned JSON file, keeping only content URIs the
  * app can still read. Snapshot filters both lists through HasReadGrant and runs again on Load, so
- * items whose grant was revoked are dropped when the file is next loaded. Save writes through a
- * temporary file.
+ * items whose grant was revoked are dropped when the file is next loaded. When the library is over
+ * its cap, items that are in the play queue are kept first so the queue survives the trim. Save
+ * writes through a temporary file.
  */
 using System.Text.Json;
 
@@ -10,6 +11,9 @@
 
 public static class SavedLibraryStore
 {
+    private const int MaxLibraryItems = 2_000;
+    private const int MaxQueueItems = 500;
+
     /// <summary>
     /// A content location is readable when it is granted itself or lies in the
     /// documents of a granted tree.
@@ -28,13 +32,15 @@
     {
         LibraryItem Clean(LibraryItem item) =>
             item with { Title = AndroidLibrary.SafeTitle(item.Title), Group = "On this device", Artwork = null };
-        var valid = library.Where(item => item is not null && Uri.TryCreate(item.Location, UriKind.Absolute, out var u) &&
+        var queued = queue.Where(i => i is not null).ToArray();
+        var candidates = library.Where(item => item is not null && Uri.TryCreate(item.Location, UriKind.Absolute, out var u) &&
             u.Scheme == "content" && HasReadGrant(item.Location, granted))
-            .DistinctBy(i => i.Location).Take(2_000).Select(Clean).ToArray();
+            .DistinctBy(i => i.Location).ToArray();
+        var valid = KeepWithinLimit(candidates, queued).Select(Clean).ToArray();
         var locations = valid.Select(i => i.Location).ToHashSet(StringComparer.Ordinal);
-        return new SavedLibrary(1, valid, queue.Where(i => i is not null)
+        return new SavedLibrary(1, valid, queued
             .Where(i => locations.Contains(i.Location))
-            .Take(500)
+            .Take(MaxQueueItems)
             .Select(Clean)
             .ToArray());
     }
@@ -60,4 +66,20 @@
         File.WriteAllText(temp, text);
         File.Move(temp, path, overwrite: true);
     }
+
+    /// <summary>
+    /// Trims the library to its cap, giving items that are in the queue the first places so the
+    /// saved queue does not lose entries to the cap. The kept items stay in library order.
+    /// </summary>
+    private static IEnumerable<LibraryItem> KeepWithinLimit(LibraryItem[] candidates, LibraryItem[] queued)
+    {
+        if (candidates.Length <= MaxLibraryItems) return candidates;
+        var inQueue = queued.Select(i => i.Location).ToHashSet(StringComparer.Ordinal);
+        var kept = candidates.Where(i => inQueue.Contains(i.Location))
+            .Concat(candidates.Where(i => !inQueue.Contains(i.Location)))
+            .Take(MaxLibraryItems)
+            .Select(i => i.Location)
+            .ToHashSet(StringComparer.Ordinal);
+        return candidates.Where(i => kept.Contains(i.Location));
+    }
 }
